The swipe reader measures how long the current swipe has been held, but never uses that time. A player can hold the button and draw a pattern as slowly as they like and still pass. Designers want an optional time limit for a whole swipe. When the limit runs out, the swipe should count as a failure. With no limit set, swipes should behave exactly as they do today.

In `Update`, `swipeDuration` grows by `Time.deltaTime` on every frame while `swiping` is true. `FirstSwipe` resets it to `0f` on the first press. Nothing ever reads it, though. Whether a swipe passes depends only on distance and angle: reaching `targetPoint` within the pattern's angle bounds, or letting go of the button. So a swipe that crawls along for ten seconds is judged the same as a quick flick. The timing data is already collected, and the gap is simply that no rule uses it.

I want a public `maxSwipeDuration` field, in seconds, that can be set in the inspector or by code. The natural place to check it is in `Update`, right where `swipeDuration` is incremented. One check there covers all three stages: `FirstLine`, `Turning` and `AdditionalLine`. The other option is a check inside each of `FirstSwipe`, `Turning` and `AdditionalSwipe`. That would repeat the same condition three times, and the next stage someone adds could easily miss it. When the limit is exceeded, I call `ReportToOverlord(false)` and return. This reuses the existing failure path: it sets `currentSwipeType` to 0, clears `swiping` and `swipePoints`, resets `currentLine`, and puts the state back to `WaitingToSwipe`. That is the same cleanup as when the button is released. Returning right away keeps the stage functions from running on a swipe that has already failed in the same frame.

The default value is `0f`, and any value of zero or less turns the limit off. This matters because the test screen sets up the reader without touching such a field. It must keep getting unlimited swipes, as it does today. The check only runs while `swiping` is true. `swiping` becomes true only on the first press in `FirstSwipe`, and `ReportToOverlord` sets it false together with `WaitingToSwipe`. So a reader that is waiting to swipe can never time out. I still guard on `swipeState != SwipeState.WaitingToSwipe` to make that explicit. The comparison is strict, `swipeDuration > maxSwipeDuration`, so a swipe that lands exactly on the limit is still allowed. On the frame of the first press, `swiping` is still false when the increment runs, so that frame adds nothing to the duration.

Example: with `maxSwipeDuration` at 1.5 and frames of 0.02 seconds, a player drags slowly to the right. Today the swipe succeeds whenever they finally cover the 300 pixels to `targetPoint`, however long that takes. With the limit, `swipeDuration` reaches 1.52 on the 76th frame after the press. The swipe is then reported as failed, and `waveManager.currentSwipeType` is 0 for that frame. A quick swipe finished in 0.4 seconds gives the same result as today. With `maxSwipeDuration` left at 0, nothing changes at all.

A test should pin down three cases with a positive limit. Holding past the limit fails and returns the reader to `WaitingToSwipe` with `currentLine` at 0. Finishing within the limit still succeeds. A limit of zero never fails a swipe on time alone.

@@ -14,6 +14,7 @@
     public WaveManager waveManager; // overlord's waveManager
     public float minimumSwipeDelta = 5f;
     private float swipeDuration = 0f;
+    public float maxSwipeDuration = 0f; // seconds allowed for a whole swipe; zero or less means no time limit
     public TrailRenderer cursor;
     public Camera otherCamera;
 
@@ -45,6 +46,13 @@
         if (swiping)
         {
             swipeDuration += Time.deltaTime;
+
+            // took too long to finish the swipe pattern?
+            if (maxSwipeDuration > 0f && swipeDuration > maxSwipeDuration && swipeState != SwipeState.WaitingToSwipe)
+            {
+                ReportToOverlord(false); // a swipe that runs past the time limit is considered not succeeding
+                return;
+            }
         }
 
         if(swipeState == SwipeState.WaitingToSwipe)
